Once a bomb has ended, by a death or by reaching its target, it should leave that target alone. Today it goes on reading the target's position every frame while it fades, and an ending within two seconds of launch still sends the unit off to attack. That risks errors when the target has been removed, and gives orders to a finished unit. The fade must look the same.

The ending of a bomb is not the end of its object. Destroy asks for removal only after 5.5 seconds, so Update keeps running through that whole stretch. It clears active, but within Update only the two ending branches and the fade look at that flag. The two lines that fill positions run regardless, and so does the test of thisTarget.Life at the top. One of the endings is the target dying, so this is exactly when the target's object is likely to be cleaned up. If it is, thisTarget.transform throws on every remaining frame. How soon dead units are removed still has to be checked, but the bomb should not depend on it.

The second leftover is the delayed attack order. The launcher sets thisTarget and calls Init straight away, and the melee task follows two seconds later. Nothing in the ending cancels that wait, and two seconds is well inside the 5.5. Say the target dies half a second after launch: active goes false at 0.5, yet the order is still queued at 2. Or say the unit starts 10 units from the target: that is under 11, so the first Update arms the skill and sets Life to 0, and a unit with no life gets an attack task at 2. With the wait stopped at the ending, neither order is given.

I make active decide which half of Update runs. While it is true, the two endings are checked as an if and an else if, so a death still wins over an explosion. The separate thisUnit.Life > 0 test can go, because the else branch is reached only when both lives are above zero. Once active is false, only the fade runs and Update returns before touching the target. Null checks on thisTarget would silence the exception, but they would leave a finished bomb tracking a live target for a line nobody sees.

The wait is stopped in Destroy because both endings pass through it, so one call covers them. Go is started by name, so it has to be stopped by name as well. If the order has already been queued there is nothing left to stop, and the call does no harm. I leave a task the unit already holds alone; that is a separate question.

The fade must not shift. The frame that ends the bomb still falls through to it, so it starts at alpha 1 as now, and one second later alpha is 0.66 either way. A live pair 40 units apart still gets its line updated each frame. A test should end a bomb half a second in, remove the target, and check that no task is queued and no exception appears until the object goes. It should also check that the explosion still arms at 10 units and not at 11. The header comment says the line is drawn each frame, so it needs correcting too.

@@ -1,6 +1,6 @@
 /*
  * Drives a unit that runs at a target and blows up next to it. Init puts a marker on the target
- * and, two seconds later, queues a melee-attack task so the unit closes in. Each frame, Update
+ * and, two seconds later, queues a melee-attack task so the unit closes in. While active, Update
  * draws a line from above the unit to the target. The bomb ends in one of two ways: when either
  * unit dies, or when the unit comes within 11 units, which arms the area skill and sets the unit's
  * own life to zero. Both endings call the private Destroy, which plays the death effect, hides the
@@ -39,28 +39,31 @@
 	
 	void Update ()
 	{
-		if (thisUnit.Life <= 0 || thisTarget.Life <= 0) {
-			if (active) {
+		if (active) {
+			if (thisUnit.Life <= 0 || thisTarget.Life <= 0) {
 				GetComponentInChildren<Projector> ().enabled = false;
 				startT = Time.time;
 				active = false;
 				Destroy ();
 			}
+			// Reached only when both units are alive, so a death never arms the explosion.
+			else if (Vector3.Distance(thisUnit.transform.position, thisTarget.transform.position) < 11) {
+				skill.damageDelay = 1.5f;
+				skill.enabled = true;
+				thisUnit.Life = 0;
+				startT = Time.time;
+				active = false;
+				Destroy();
+			}
 		}
-		// This runs after the death branch, so if either unit is already dead, active is false and
-		// no explosion is armed.
-		if(active && Vector3.Distance(thisUnit.transform.position, thisTarget.transform.position) < 11 && thisUnit.Life > 0){
-			skill.damageDelay = 1.5f;
-			skill.enabled = true;
-			thisUnit.Life = 0;
-			startT = Time.time;
-			active = false;
-			Destroy();
-		}
-		if(!active && model.GetComponent<Renderer> ().material.GetColor ("_TintColor").a > 0){
-			// Alpha falls from 1 to 0 over about 2.94 seconds (1 / 0.34), and Lerp clamps after
-			// that.
-			model.GetComponent<Renderer> ().material.SetColor("_TintColor", Color.Lerp( new Color(myColor.r, myColor.g, myColor.b, 1), new Color(myColor.r, myColor.g, myColor.b, 0), (Time.time - startT) * 0.34f));
+		if (!active) {
+			if (model.GetComponent<Renderer> ().material.GetColor ("_TintColor").a > 0) {
+				// Alpha falls from 1 to 0 over about 2.94 seconds (1 / 0.34), and Lerp clamps after
+				// that.
+				model.GetComponent<Renderer> ().material.SetColor("_TintColor", Color.Lerp( new Color(myColor.r, myColor.g, myColor.b, 1), new Color(myColor.r, myColor.g, myColor.b, 0), (Time.time - startT) * 0.34f));
+			}
+			// The line is hidden by now and the target may be gone, so only the fade goes on.
+			return;
 		}
 		positions [0] = thisUnit.transform.position + new Vector3(0,5,0);
 		positions [1] = thisTarget.transform.position;
@@ -85,6 +88,8 @@
 		if (indicator != null) {
 			Destroy(indicator);
 		}
+		// Go is started by name, so it is stopped by name. A finished bomb must not order an attack.
+		StopCoroutine ("Go");
 		Invoke ("FadeArmor", 2);
 		Destroy (gameObject, 5.5f);
 
